The Fill-in-the-Gap quality pass is meant to judge each sentence against its answer, yet it sends the student page and solution as two separate blocks, so the model must match them up itself. The review prompt should show each numbered sentence with its answer and the completed sentence whenever numbering makes that unambiguous, and should ask for the whole exercise back when something is repaired. A repair that drops or renumbers items, breaks an item's blank or leaves a previously paired item unanswered should come back as a failed review with a reason and no repair text, because such a reply would damage a usable exercise.

The prompt ends with the trimmed student page under one heading and then the trimmed solution under another. Nothing connects sentence 7 with answer 7 except the number at the start of each line. A model that should judge how an answer fits its sentence has to do that lookup first, for every item. That is clerical work the program can do reliably, and a small local model probably does it less reliably.

The reply has a matching gap. The prompt tells the model to keep the number of items, the numbering and exactly one blank per item, but after parsing the method sets Parsed and copies NeedsRepair, Reason and StudentPage straight across. Whether the model obeyed is never compared with the exercise it was given. The one instruction that can be checked mechanically is left to trust.

Both halves need the same thing: a reading of the exercise as numbered items. I read the page once into a small private record holding number, sentence, blank count and answer, then use that list to write the prompt and to hold the reply to it. ReviewAsync builds the list just before the prompt and hands the same list to ApplyReview, so the two sides cannot disagree about what the items are.

Take a page with "1. Je _____ à l'école." and "2. Nous _____ au parc.", and a solution with "1. vais" and "2. allons". Today the prompt carries those as two blocks and nothing more. With the new lines it also has a section in which item 1 shows its frame, the answer "vais" and the completed sentence "Je vais à l'école.", and item 2 shows "Nous allons au parc." The model can read the finished sentence directly.

Now suppose the model answers needsRepair true and puts only "2. Nous _____ au jardin." in studentPage. Today that single line becomes result.StudentPage, and item 1 has vanished from the repair. Under the new check the original numbers are 1 and 2 and the repaired numbers are just 2, so the result is marked Failed with a reason and the repair text is never assigned. Parsed is still true, because the JSON itself was fine.

The existing wording invites that partial reply. "Return only corrected studentPage and solution data" can easily be read as "send just the items you changed". Rejecting such replies without saying so in the prompt would be unfair to the model and would waste the call, so I add a sentence asking for the complete exercise, unchanged items included. I leave the existing sentence as it is, since the guardrail manual tests build this prompt through BuildPromptForTesting and may look for its wording.

Pairing must not guess. A page with two sections that both start at 1 has no unique meaning for "answer 1", and a solution written on one line as "1. vais, 2. allons" gives only one numbered line. In either case the items keep empty answers and the paired section is omitted, leaving the page and solution blocks to do their present job. A wrong completed sentence would be worse than none, because the model could repair a sentence that was never broken.

Solutions sometimes list the whole sentence instead of the bare answer. Inserting "Je vais à l'école." into the blank of "Je _____ à l'école." would produce nonsense. So when the answer starts with the text before the blank, ends with the text after it and is longer than both together, it is taken as the completed sentence already. Comparing with the untrimmed text keeps the space in "I ", so an answer such as "Itch" is not mistaken for a full sentence. Other mismatches remain possible, for instance a hint in brackets that the solution omits, which is why the section says the page and solution below it stay authoritative.

The blank rule needs some care so that it does not reject good repairs. A draft may have lost the blank in one item, and restoring it is exactly what a repair should do. I therefore keep every numbered line in the list, with a blank count that can be zero, and compare all the numbers. A repaired item passes with one blank, or with the same count as before. A numbered instruction without a blank stays acceptable, a restored blank is accepted, and an item whose only blank disappears is refused.

For the solution the rule is narrower. If the original could be paired, each item that had an answer must still have a numbered line in the repaired solution. If it could not be paired, I have no reliable expectation and check nothing there. An empty studentPage or an empty solution is also skipped, so a reply that corrects only the answers can still get through.

I considered rebuilding the page from plannedItems, which the schema already requests with number, studentText and answer. That would tolerate partial replies, but it would also have to put headings, instructions and spacing back around the items. It would make the pass author the final text, where it now only relays it. I also considered adding a warning and letting the repair through, but a warning beside a truncated page still leaves that page ready for use.

Failing the result seems the right signal. The check returns before NeedsRepair is copied, so a refused repair offers neither the flag nor any text. MaterialViewModel holds this pass and probably falls back to the existing output on Failed; that path should be checked, along with whether it displays Reason. Any validation it does later still has a purpose, since this check says nothing about language or meaning.

The cost is a longer input, because the paired section repeats each sentence twice more. The estimate copied into PromptTokenEstimate comes from the prompt package and so probably grows with it, which is worth confirming. I leave MaxReviewOutputTokens at 1200. A very long exercise returned in full may hit that limit, but changing the budget is a separate decision about the provider and does not belong with item matching.

Tests should pin the two-item French example through BuildPromptForTesting, including both completed sentences, and confirm that the paired section is missing when numbers repeat or the solution sits on one line. For the reply they should cover a dropped item, a renumbered item, a lost blank, a restored blank and a repaired solution with a missing answer. A reply with needsRepair false must keep passing whatever its empty fields contain. Pages without any numbered lines deserve a case too, because there the check has nothing to compare and must stay out of the way.

@@ -1,5 +1,6 @@
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using NorraVio.Application.Ai;
 using NorraVio.WinUI.Models.Ai;
 using NorraVio.WinUI.Models.Ai.Structured;
@@ -16,6 +17,12 @@
 {
     private const int MaxReviewOutputTokens = 1200;
 
+    private static readonly Regex NumberedLinePattern = new(
+        @"^\s*\**([0-9]{1,3})[.)]\**\s+(\S.*?)\s*$",
+        RegexOptions.CultureInvariant);
+
+    private static readonly Regex BlankPattern = new("_{3,}", RegexOptions.CultureInvariant);
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         AllowTrailingCommas = true,
@@ -54,7 +61,8 @@
             return result;
         }
 
-        var prompt = BuildPromptPackage(request, output, targetLanguage);
+        var items = ReadGapItems(output.StudentPage, output.Solution);
+        var prompt = BuildPromptPackage(request, output, targetLanguage, items);
         result.PromptPreview = prompt.FullPromptPreview;
         result.PromptTokenEstimate = prompt.EstimatedInputTokens;
         result.Ran = true;
@@ -103,16 +111,21 @@
         }
 
         result.CompletionTokenEstimate = taskResult.OutputTokenEstimate;
-        ApplyReview(result, taskResult.OutputText);
+        ApplyReview(result, taskResult.OutputText, items);
         return result;
     }
 
     public static string BuildPromptForTesting(AiTaskRequest request, AiStructuredMaterialOutput output, string targetLanguage)
     {
-        return BuildPromptPackage(request, output, targetLanguage).UserPrompt;
-    }
-
-    private static PromptPackage BuildPromptPackage(AiTaskRequest request, AiStructuredMaterialOutput output, string targetLanguage)
+        var items = ReadGapItems(output.StudentPage, output.Solution);
+        return BuildPromptPackage(request, output, targetLanguage, items).UserPrompt;
+    }
+
+    private static PromptPackage BuildPromptPackage(
+        AiTaskRequest request,
+        AiStructuredMaterialOutput output,
+        string targetLanguage,
+        IReadOnlyList<GapItem> items)
     {
         var system = "You review Fill-in-the-Gap exercises for a teacher. Return valid JSON only.";
         var user = new StringBuilder();
@@ -131,10 +144,12 @@
         user.AppendLine("Check whether each blank tests a meaningful answer target. If a blank tests a weak filler word or arbitrary context word, rewrite the item so that the blank tests a more important answer target from the teacher request, Focus items, learning objective, or source/context material.");
         user.AppendLine("Do not invent a fixed subject list. After replacing an answer target, rewrite the sentence frame so that exactly one answer fits the blank.");
         user.AppendLine("Keep the number of items, the numbering and exactly one blank (_____) per item.");
+        user.AppendLine("When needsRepair is true, studentPage and solution must contain the complete exercise with every item, including the items that did not change.");
         user.AppendLine("Return only corrected studentPage and solution data. Return valid JSON only with this schema:");
         user.AppendLine("{\"needsRepair\": bool, \"reason\": string, \"studentPage\": string, \"solution\": string, \"plannedItems\": [{\"number\": int, \"studentText\": string, \"answer\": string, \"completedSentence\": string}], \"warnings\": [string]}");
         user.AppendLine("If nothing needs repair, return needsRepair false and leave studentPage, solution and plannedItems empty.");
         user.AppendLine();
+        AppendPairedItems(user, items);
         user.AppendLine("Student page:");
         user.AppendLine(output.StudentPage?.Trim());
         user.AppendLine();
@@ -151,7 +166,7 @@
         };
     }
 
-    private static void ApplyReview(FillInTheGapAiQualityPassResult result, string outputText)
+    private static void ApplyReview(FillInTheGapAiQualityPassResult result, string outputText, IReadOnlyList<GapItem> items)
     {
         var start = outputText.IndexOf('{');
         var end = outputText.LastIndexOf('}');
@@ -176,6 +191,14 @@
         }
 
         result.Parsed = true;
+        var repairFault = FindRepairFault(items, review);
+        if (repairFault is not null)
+        {
+            result.Failed = true;
+            result.Reason = repairFault;
+            return;
+        }
+
         result.NeedsRepair = review.NeedsRepair;
         result.Reason = review.Reason ?? string.Empty;
         result.StudentPage = review.StudentPage ?? string.Empty;
@@ -211,6 +234,126 @@
         }
     }
 
+    /// <summary>
+    /// Reads the numbered lines of the student page. Answers are filled in only when every item with
+    /// a blank can be matched to exactly one solution line; otherwise all answers stay empty.
+    /// </summary>
+    private static List<GapItem> ReadGapItems(string? studentPage, string? solution)
+    {
+        var items = ReadNumberedLines(studentPage)
+            .Select(static line => new GapItem(line.Number, line.Text, BlankPattern.Matches(line.Text).Count, string.Empty))
+            .ToList();
+        var answers = ReadNumberedLines(solution)
+            .GroupBy(static line => line.Number)
+            .Where(static group => group.Count() == 1)
+            .ToDictionary(static group => group.Key, static group => group.Single().Text);
+        var numbersAreUnique = items.Select(static item => item.Number).Distinct().Count() == items.Count;
+        if (!numbersAreUnique || items.Any(item => item.BlankCount > 0 && !answers.ContainsKey(item.Number)))
+        {
+            return items;
+        }
+
+        return items
+            .Select(item => item with { Answer = answers.GetValueOrDefault(item.Number, string.Empty) })
+            .ToList();
+    }
+
+    private static List<(int Number, string Text)> ReadNumberedLines(string? text)
+    {
+        var lines = new List<(int Number, string Text)>();
+        foreach (var line in (text ?? string.Empty).Split('\n'))
+        {
+            var match = NumberedLinePattern.Match(line);
+            if (match.Success)
+            {
+                lines.Add((int.Parse(match.Groups[1].Value), match.Groups[2].Value));
+            }
+        }
+
+        return lines;
+    }
+
+    private static void AppendPairedItems(StringBuilder builder, IReadOnlyList<GapItem> items)
+    {
+        var pairedItems = items.Where(static item => item.Answer.Length > 0).ToList();
+        if (pairedItems.Count == 0)
+        {
+            return;
+        }
+
+        builder.AppendLine("Items paired with their answers by number. Judge each completed sentence on its own. The student page and solution below stay authoritative for wording and numbering.");
+        foreach (var item in pairedItems)
+        {
+            builder.AppendLine($"{item.Number}. Sentence frame: {item.Sentence}");
+            builder.AppendLine($"   Answer: {item.Answer}");
+            builder.AppendLine(item.BlankCount == 1
+                ? $"   Completed sentence: {CompleteSentence(item)}"
+                : $"   Blanks in this item: {item.BlankCount}");
+        }
+
+        builder.AppendLine();
+    }
+
+    private static string CompleteSentence(GapItem item)
+    {
+        var blank = BlankPattern.Match(item.Sentence);
+        var before = item.Sentence[..blank.Index];
+        var after = item.Sentence[(blank.Index + blank.Length)..];
+
+        // Some solutions list the whole sentence instead of the bare answer.
+        var answerIsFullSentence = before.Length + after.Length > 0
+            && item.Answer.Length > before.Length + after.Length
+            && item.Answer.StartsWith(before, StringComparison.Ordinal)
+            && item.Answer.EndsWith(after, StringComparison.Ordinal);
+        return answerIsFullSentence ? item.Answer : before + item.Answer + after;
+    }
+
+    /// <summary>
+    /// Compares a repair with the reviewed items and returns the reason to refuse it, or null.
+    /// </summary>
+    private static string? FindRepairFault(IReadOnlyList<GapItem> items, ReviewResponse review)
+    {
+        if (!review.NeedsRepair || items.Count == 0)
+        {
+            return null;
+        }
+
+        if (!string.IsNullOrWhiteSpace(review.StudentPage))
+        {
+            var repaired = ReadGapItems(review.StudentPage, null);
+            if (!repaired.Select(static item => item.Number).SequenceEqual(items.Select(static item => item.Number)))
+            {
+                return "Quality pass repair does not keep the numbered items.";
+            }
+
+            for (var index = 0; index < repaired.Count; index++)
+            {
+                // A repair may restore a lost blank, so one blank is always acceptable.
+                if (repaired[index].BlankCount != 1 && repaired[index].BlankCount != items[index].BlankCount)
+                {
+                    return $"Quality pass repair does not keep exactly one blank in item {repaired[index].Number}.";
+                }
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(review.Solution))
+        {
+            var answered = ReadNumberedLines(review.Solution).Select(static line => line.Number).ToHashSet();
+            var missing = items
+                .Where(item => item.Answer.Length > 0 && !answered.Contains(item.Number))
+                .Select(static item => item.Number)
+                .ToList();
+            if (missing.Count > 0)
+            {
+                return $"Quality pass repair has no answer for item {string.Join(", ", missing)}.";
+            }
+        }
+
+        return null;
+    }
+
+    private sealed record GapItem(int Number, string Sentence, int BlankCount, string Answer);
+
     private sealed class ReviewResponse
     {
         public bool NeedsRepair { get; set; }
